The rules for the three daily quest milestones are spread over the panel code. The number of finished quests each one needs sits in one method, its payout in another, and the number of milestones is written out a third time. Changing a reward or a threshold means finding and matching all of these by hand, and a slip can leave a milestone unlocked with the wrong payout. We want each milestone's requirement and payout stated together in one place that drives both unlocking and claiming. Players must see no difference: same thresholds, rewards, effects and saved statuses.

The daily quest panel has three milestones, and what defines a milestone is currently split. InitClaim decides when one unlocks, through three separate blocks that compare claimCount with 1, 3 and 5. ClaimReward decides what it pays, through a switch on the index. The loop that refreshes the buttons then runs to a literal 3. Nothing ties these together except that the indexes happen to agree.

That split is the real weakness. To read off what the second milestone is, I have to look at the block that touches dailyQuestReward [1] for its requirement and at case 1 for its payout. A designer's request such as "make the last one need four quests and pay some coins too" touches two distant methods, and a comment in each restates the numbers and can fall out of date.

The payout code has its own awkwardness. coinReward starts at 500, case 0 sets it to 500 again, case 1 sets 1500 and case 2 sets 0 so that the later coin block is skipped. The crystal grant is written out twice, in case 1 and case 2, with the same effect call and the same SafeInt addition. Only the chest is unique to one case. So the switch mixes data, meaning how much of each thing, with the mechanics of granting it.

I want the data in one table and the mechanics written once. A small private nested class, QuestMilestone, carries questNeed, coin, crystal and chestNormal, and a static array, listMilestone, holds three entries: one quest for 500 coins, three quests for 1500 coins and a crystal, five quests for a crystal and a normal chest. Object initializers let each entry name only what it gives, and an omitted amount is zero, which reads better than a row of bare numbers.

An alternative is to keep the switch and pull only the thresholds into an array. That removes the three repeated blocks but leaves each milestone described in two places, which is the very thing I want gone. Another is to expose the table as a public list to be filled in the Unity inspector, as the button and image lists are. That would make the payout depend on scene data, and a scene with an edited or empty list would quietly change the rules. A static table in code keeps the rules where they are today, only gathered together.

Granting moves to GrantMilestone, which takes the index and reads the matching entry. It has one conditional block each for crystals, chests and coins, in that order. The order matters because the present code creates the crystal effect first, then the chest effect for the last milestone, and leaves coins to the end. Within each block I also keep the present sequence: crystals and chests show the effect and then change the save, while coins change the save and then show the effect.

The first argument of CreateRewardEffect is 1 for crystals and chests and 5 for coins. It is probably the number of icons that fly out, and it is separate from the last argument, which carries the amount. I leave those first arguments as literals in the grant code, because they belong to how a kind of reward is shown and not to a particular milestone. Only the amount comes from the table.

Take a claim on index 1 with the reward in the CAN state. Today the switch sets coinReward to 1500, shows one crystal and adds a SafeInt of 1 to the crystal balance, and then the coin block adds 1500 and shows the coin effect with 1500. With the table, the entry has crystal 1, chestNormal 0 and coin 1500, so the crystal block runs, the chest block is skipped and the coin block adds and shows 1500. For index 2 the present code grants a crystal and a chest and skips coins because coinReward is 0; the entry leaves coin at 0, so the same condition skips it again.

On the unlocking side, take claimCount equal to 4. The present blocks pass the tests for 1 and 3 and fail the one for 5, so rewards 0 and 1 go from CANT to CAN and reward 2 stays CANT. The loop compares 4 with questNeed of 1, 3 and 5 and gets the same three answers. If reward 0 is already CLAIMED, both versions leave it alone, since only CANT is upgraded. A count of 0 unlocks nothing in either version.

I keep unlocking and button refreshing as two separate loops. They could be folded into one, but then the first button would be redrawn before the later statuses are settled, and although that is probably harmless, it is a change in order that buys nothing. The refresh loop takes its bound from the table's length, which is 3, so it covers the same three buttons as the literal does.

One corner does differ in principle. The present switch has no default case, so an index above 2 that was somehow CAN would pay the initial 500 coins, whereas indexing the table would go out of range. The unlocking code only ever sets entries 0, 1 and 2 to CAN, and the main scene sets up exactly three claim buttons, so I don't see a way to reach it in normal play. I would rather have no made-up payout for a milestone that is not defined than carry the fallback along.

The table's order is a constraint worth a comment. The index is shared by the claim button and by the saved status in dailyQuestReward, so swapping two entries would make an existing player's claimed status apply to a different milestone. Adding a fourth entry would also need a fourth button and a fourth saved status; how the save is created and sized still has to be checked before anyone does that. The table does not remove that dependency, but it gives the warning an obvious home. The opening description of the panel and the note on listClaimButton should point to the table too, since the first currently spells out the numbers 1, 3 and 5.

The click handling itself stays put. ClaimReward still acts only when the status is CAN, marks it CLAIMED, redraws the button so it turns gray at once, pays out, and then saves and refreshes the menu badges. Because the status change comes before the payout, a second press finds CLAIMED and does nothing, as now. Existing tests press the first two claim buttons through onClick, and that path keeps working since neither the buttons nor the method they lead to changes its shape.

For tests, I would pin the behaviour per milestone. With counts of 0, 1, 2, 3, 4 and 5, check which of the three statuses are CAN, which catches a wrong questNeed at each boundary. Then claim each reward in turn and check the exact change: 500 coins and nothing else for the first, 1500 coins and one crystal for the second, one crystal and one normal chest with the coins untouched for the third. Pressing a claimed button again should change no balance, and refreshing the panel afterwards should leave it CLAIMED.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily quest panel and its three milestone rewards. Start binds each DailyQuestItem to
  * the saved quest at the same index. InitClaim then counts the items whose target is reached,
- * fills that many bar images, and moves milestone rewards from CANT to CAN at 1, 3 and 5 such
- * quests. Each claim button calls ClaimReward with its own index, which turns CAN into CLAIMED,
+ * fills that many bar images, and moves each milestone reward from CANT to CAN once enough items
+ * are counted. listMilestone holds the needed count and the payout of every milestone. Each claim
+ * button calls ClaimReward with its own index, which turns CAN into CLAIMED,
  * grants the reward, saves and refreshes the menu badges. The static IncreaseQuestValue lets other
  * code add progress to a saved quest by id, whether or not this panel is open.
  */
@@ -15,7 +16,7 @@
 	public List<Image> listQuestBarImage;
 	/// <summary>
 	/// Button i is tied to milestone reward i in dataSave.dailyQuestReward, and its index is passed
-	/// to ClaimReward.
+	/// to ClaimReward, which pays out entry i of listMilestone.
 	/// </summary>
 	public List<Button> listClaimButton;
 	Sprite sprButtonClaim;
@@ -26,6 +27,26 @@
 	Color cCanNotGetReward = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	/// <summary>
+	/// How many quests must reach their target to unlock a milestone, and what claiming it pays.
+	/// An amount that is left out is 0 and is not granted.
+	/// </summary>
+	class QuestMilestone
+	{
+		public int questNeed;
+		public int coin;
+		public int crystal;
+		public int chestNormal;
+	}
+
+	// Entry i belongs to claim button i and to the saved status dataSave.dailyQuestReward [i], so
+	// existing entries must keep their order, and a new entry needs a button and a saved status.
+	static readonly QuestMilestone[] listMilestone = {
+		new QuestMilestone { questNeed = 1, coin = 500 },
+		new QuestMilestone { questNeed = 3, coin = 1500, crystal = 1 },
+		new QuestMilestone { questNeed = 5, crystal = 1, chestNormal = 1 },
+	};
+
+	/// <summary>
 	/// Adds value to the first saved quest with a matching id, and a missing id does nothing. There
 	/// is no cap, so value can pass valueNeed. Nothing is refreshed here; bound items show the new
 	/// value when they next refresh.
@@ -59,37 +80,37 @@
 		if (GameManager.dataSave.dailyQuestReward [_id] == ClaimStatus.CAN) 
 		{
 			GameManager.dataSave.dailyQuestReward [_id] = ClaimStatus.CLAIMED;
-			int coinReward = 500;
 			// Runs after the status change so the button turns gray and shows the done label at
 			// once.
 			InitClaimButton (_id);
-			// Reward 0 gives 500 coins, reward 1 gives 1500 coins and a crystal, and reward 2
-			// gives a crystal and a normal chest with no coins. Any other index keeps the default
-			// 500.
-			switch (_id) {
-			case 0:
-				coinReward = 500;
-				break;
-			case 1:
-				coinReward = 1500;
-				GameManager.CreateRewardEffect (1, listClaimButton [_id].transform.position, GameDefine.instance.sprCrystal, 1);
-				GameManager.dataSave.crystal += new SafeInt (1);
-				break;
-			case 2:
-				coinReward = 0;
-				GameManager.CreateRewardEffect (1, listClaimButton [_id].transform.position, GameDefine.instance.sprCrystal, 1);
-				GameManager.dataSave.crystal += new SafeInt (1);
-				GameManager.CreateRewardEffect (1, listClaimButton [_id].transform.position, GameDefine.instance.sprChestNormal, 1);
-				GameManager.dataSave.chestNormalCount += new SafeInt (1);
-				break;
-			}
-			if (coinReward > 0)
-			{
-				GameManager.dataSave.coin = GameManager.dataSave.coin + new SafeInt (coinReward);
-				GameManager.CreateRewardEffect (5, listClaimButton [_id].transform.position, GameDefine.instance.sprCoin, coinReward);
-			}
+			GrantMilestone (_id);
 			GameManager.SaveData ();
 			MenuControl.instance.InitUINotify ();
+		}
+	}
+
+	/// <summary>
+	/// Adds the payout of milestone _id to the save and plays the reward effects from its button.
+	/// The caller checks and updates the claim status and saves the data.
+	/// </summary>
+	void GrantMilestone(int _id)
+	{
+		QuestMilestone milestone = listMilestone [_id];
+		Vector3 effectPosition = listClaimButton [_id].transform.position;
+		if (milestone.crystal > 0)
+		{
+			GameManager.CreateRewardEffect (1, effectPosition, GameDefine.instance.sprCrystal, milestone.crystal);
+			GameManager.dataSave.crystal += new SafeInt (milestone.crystal);
+		}
+		if (milestone.chestNormal > 0)
+		{
+			GameManager.CreateRewardEffect (1, effectPosition, GameDefine.instance.sprChestNormal, milestone.chestNormal);
+			GameManager.dataSave.chestNormalCount += new SafeInt (milestone.chestNormal);
+		}
+		if (milestone.coin > 0)
+		{
+			GameManager.dataSave.coin = GameManager.dataSave.coin + new SafeInt (milestone.coin);
+			GameManager.CreateRewardEffect (5, effectPosition, GameDefine.instance.sprCoin, milestone.coin);
 		}
 	}
 
@@ -139,26 +160,17 @@
 
 		// Example: 4 counted quests unlock rewards 0 and 1 and leave reward 2 as CANT. Only CANT
 		// is upgraded, so a CLAIMED reward never reopens.
-		if (claimCount >= 1) 
-		{
-			if (GameManager.dataSave.dailyQuestReward [0] == ClaimStatus.CANT) {
-				GameManager.dataSave.dailyQuestReward [0] = ClaimStatus.CAN;
-			}
-		}
-		if (claimCount >= 3) 
-		{
-			if (GameManager.dataSave.dailyQuestReward [1] == ClaimStatus.CANT) {
-				GameManager.dataSave.dailyQuestReward [1] = ClaimStatus.CAN;
-			}
-		}
-		if (claimCount >= 5) 
-		{
-			if (GameManager.dataSave.dailyQuestReward [2] == ClaimStatus.CANT) {
-				GameManager.dataSave.dailyQuestReward [2] = ClaimStatus.CAN;
-			}
-		}
-
-		for (int i = 0; i < 3; i++) 
+		for (int i = 0; i < listMilestone.Length; i++)
+		{
+			if (claimCount >= listMilestone [i].questNeed)
+			{
+				if (GameManager.dataSave.dailyQuestReward [i] == ClaimStatus.CANT) {
+					GameManager.dataSave.dailyQuestReward [i] = ClaimStatus.CAN;
+				}
+			}
+		}
+
+		for (int i = 0; i < listMilestone.Length; i++)
 		{
 			InitClaimButton (i);
 		}
